An address with an IPv6 host cannot be written today. `admin@[fe80::1]:2222/srv` and `sftp://[::1]` are both refused as malformed, and a bare `fe80::1` is refused too. So a machine reachable only over IPv6, or a link-local box, can only be reached by inventing a host name for it. Bracketed IPv6 literals, optionally with a zone such as `%eth0`, should be accepted wherever an address is typed. The ssh command line should receive the address as ssh expects it. The written-out form should keep the brackets so it reads back the same.

The parser rests on one regular expression, and its host part is `\w[\w.\-]*`: a word character followed by words, dots and dashes. That fits names and IPv4 addresses, but no IPv6 literal. With `[fe80::1]` the opening bracket is not a word character, so the match fails and `Parse` returns null. The callers take null as "not an address", so the text is simply refused. With a bare `fe80::1` the host part stops at `fe80`, the optional port group then needs digits after the colon and finds another colon, and the anchored match fails as well.

I will not try to accept bare IPv6. `fe80::1:22` could be a host with port 22 or the literal itself, and the port already uses the colon. The usual answer, also used in URIs, is brackets, so I add a second alternative for the host: a bracketed run of hex digits, dots and colons with at least one colon, and an optional `%zone` made of word characters, dots and dashes. The `IgnoreCase` option already on the regex covers upper-case hex. A separate named group, `h6`, lets `Parse` tell which branch matched without looking at the text again.

The next question is what `Host` should hold. The ssh invocation goes through `SshArguments`, which ends with `Destination`, and OpenSSH resolves a plain `user@fe80::1` but does not strip brackets from a non-URI destination. So I store the literal without brackets. `Destination` then needs no change in code, only in its comment, and the RDP view, which only reads `User` and `Port` here, sees an ordinary host string. The label built from `Destination` for the session tab stays readable.

`ToString` is different. Its result is handed to the file browser as an address and saved among the places, and it is probably parsed again there. Writing `sftp://admin@fe80::1` would produce exactly the text the parser refuses. I therefore add a small `HostLiteral` property that puts the brackets back whenever the host holds a colon, and build `ToString` from the user, that property, the port and the folder. For any host without a colon this gives exactly the characters it gives today, so existing saved places and labels do not move. The sftp command line built elsewhere passes `Destination` too. The sftp tool probably splits its argument at the first colon unless the host is bracketed, so that call likely wants `HostLiteral` later. That is outside this class and still has to be checked.

Two examples. `admin@[fe80::1]:2222/srv` gives null today. Afterwards it gives `User` admin, `Host` fe80::1, `Port` 2222 and `Folder` /srv. `SshArguments(false)` ends in `-p 2222 admin@fe80::1`, and `ToString` gives `sftp://admin@[fe80::1]:2222/srv`. `sftp://[::1]` gives null today. Afterwards it gives `Host` ::1, port 0 and an empty folder, and `ToString` gives `sftp://[::1]`. `box:22/tmp` goes through the old branch exactly as before.

Some edges. The `Parse(text, scheme)` overload only rejects a second `://` after the scheme, and a literal like `[::1]` holds no such run, so `ssh://[::1]` reaches the same parser. An empty pair of brackets or `[abc]` has no colon and is still refused. An IPv4-mapped form such as `[::ffff:10.0.0.1]` passes, because dots are allowed. The port checks after the match are untouched, so `[::1]:0` and `[::1]:70000` are still refused.

A test should pin down that the bracketed forms parse into the bare host with the right user, port and folder, with and without a zone and the scheme prefix. It should check that `ToString` followed by `Parse` returns the same fields, that `Destination` and `SshArguments` carry the bare literal, and that bare `fe80::1` and an empty `[]` still give null.

@@ -20,11 +20,14 @@
         public int Port;
 
         /// <summary>
-        /// The user may hold \ and $, as in DOMAIN\name. The port takes 1 to 5 digits, checked
-        /// below, and the folder keeps its leading /.
+        /// The user may hold \ and $, as in DOMAIN\name. The host is a name, or an IPv6 literal
+        /// in brackets as in [fe80::1] or [fe80::1%eth0], the brackets keeping its colons apart
+        /// from the port's. The port takes 1 to 5 digits, checked below, and the folder keeps its leading /.
         /// </summary>
         static readonly Regex Format = new Regex(
-            @"^(?:sftp://)?(?:(?<u>\w[\w.\-\\$]*)@)?(?<h>\w[\w.\-]*)(?::(?<p>\d{1,5}))?(?<d>/.*)?$",
+            @"^(?:sftp://)?(?:(?<u>\w[\w.\-\\$]*)@)?" +
+            @"(?:\[(?<h6>[0-9a-f.]*:[0-9a-f:.]*(?:%[\w.\-]+)?)\]|(?<h>\w[\w.\-]*))" +
+            @"(?::(?<p>\d{1,5}))?(?<d>/.*)?$",
             RegexOptions.IgnoreCase);
 
         /// <summary>Bare or with sftp://, both come here</summary>
@@ -33,7 +36,9 @@
             var m = Format.Match((text ?? "").Trim());
             if (!m.Success)
                 return null;
-            var a = new SftpAddress { User = m.Groups["u"].Value, Host = m.Groups["h"].Value, Folder = m.Groups["d"].Value };
+            // A bracketed IPv6 literal is kept without its brackets, as ssh takes it.
+            var host = m.Groups["h6"].Success ? m.Groups["h6"].Value : m.Groups["h"].Value;
+            var a = new SftpAddress { User = m.Groups["u"].Value, Host = host, Folder = m.Groups["d"].Value };
             // 0 stands for no port written, so 0 itself and values over 65535 are refused.
             if (m.Groups["p"].Success && (!int.TryParse(m.Groups["p"].Value, out a.Port) || a.Port < 1 || a.Port > 65535))
                 return null;
@@ -50,15 +55,19 @@
             return text.IndexOf("://", StringComparison.Ordinal) < 0 ? Parse(text) : null;
         }
 
-        /// <summary>user@host, or the host alone</summary>
+        /// <summary>user@host, or the host alone. An IPv6 host goes bare, which is how ssh wants it.</summary>
         public string Destination => User.Length == 0 ? Host : User + '@' + Host;
+
+        /// <summary>The host as an address writes it : an IPv6 literal goes back into brackets</summary>
+        public string HostLiteral => Host.IndexOf(':') < 0 ? Host : "[" + Host + "]";
 
         /// <summary>-p only goes where a port was written</summary>
         public string SshArguments(bool password) =>
             "-tt -oConnectTimeout=10 -oServerAliveInterval=15 " + (password ? "-oNumberOfPasswordPrompts=1 " : "") +
             (Port == 0 ? "" : "-p " + Port + " ") + Destination;
 
-        /// <summary>sftp://user@host:port/folder, the port only where one was written</summary>
-        public override string ToString() => "sftp://" + Destination + (Port == 0 ? "" : ":" + Port) + Folder;
+        /// <summary>sftp://user@host:port/folder, the port only where one was written, an IPv6 host in brackets</summary>
+        public override string ToString() =>
+            "sftp://" + (User.Length == 0 ? "" : User + '@') + HostLiteral + (Port == 0 ? "" : ":" + Port) + Folder;
     }
 }
